The GetRouteUnitTypes endpoint can only be narrowed by listing the order types to keep. A client that wants everything except one order type has to know and send all the others, and its list goes stale when a new order type appears. There is also no way to ask only for unit types that are tied to a geography, or only for those that are not. Please accept two optional request headers, excludeOrderType (comma-separated, same form as orderType) and hasGeography (true or false). They should combine with the existing headers, and requests without them must behave as today.

GetRouteUnitTypes reads two headers today, orderType and onlyName. Only the first narrows the result: it is split on commas, each piece goes through int.Parse and a cast to OrderType, and the query keeps a row when the list is empty or contains the row's order type. onlyName merely chooses between two projections. So the only question a client can put to the server is "give me these order types", and everything else has to be sorted out after the response arrives.

That is awkward in two ways. A picker that should offer everything but one order type must enumerate all the others, which copies the enum into the client and silently drops rows of any order type added later. And although both projections carry RideGeographyId, a client that cares whether a unit type is bound to a geography must fetch the full list and discard part of it, which also makes the count passed to Ok wrong for its purpose.

I want both conditions on the server as optional headers. Headers rather than query string values, because the endpoint already takes its options that way and mixing two styles on one action would be odd. The names excludeOrderType and hasGeography sit naturally beside orderType and onlyName. Both go at the end of the parameter list with null defaults, so any code that calls the action method directly with two arguments still compiles, and a request without the headers binds to null.

For the exclusion I considered a marker inside the existing header, such as a minus sign before a number. That is a trap: int.Parse happily reads "-3" as a negative number today, so the same text would quietly change its meaning. A separate header leaves the orderType grammar untouched. Since the two lists have the same form, I move the existing split, parse and cast expression into one private helper, ParseOrderTypes, and call it twice. The expression itself does not change, so a missing header still gives an empty list and a non-numeric entry still throws FormatException, now for either header.

The geography condition has three states, so a nullable bool fits: true keeps rows whose RideGeographyId is set, false keeps rows where it is null, and a missing header leaves the query alone. A plain bool like onlyName would not do, because a missing header would then be the same as false and every existing request would lose its geography-bound rows. I deliberately stop at presence and do not add a filter for a particular geography id; the client already receives the id, and presence is the question that has no short answer today.

Both conditions belong on the query before the projection. With onlyName set the projection leaves OrderType out, so the mapped objects hold its default value; an exclusion applied to them would compare against that default and give nonsense. Filtering the entity rows first avoids this, and it also means that the discarded rows are never loaded. I extend the comment about onlyName to say so, since someone might otherwise be tempted to move the filters down to where the in-memory sort happens.

For an empty exclusion list I return the query as it came instead of adding a condition that is always true. The existing Where folds that case into its predicate with !orderTypes.Any(), and I leave that one exactly as it is. For the new one, a negated Contains over an empty list may turn into odd SQL depending on the provider, and skipping the call removes the question. It also means that a request with neither new header runs the same Where and the same Select as now.

Take three rows: Bus with order type 1 and a geography, Car with order type 2 and none, Van with order type 3 and a geography. A request with excludeOrderType "3" and hasGeography "true" and no orderType gets Bus, Car and Van with a count of 3 under the present lines, because neither header is read. Under the new lines orderTypes is empty, excludedOrderTypes holds 3, the exclusion leaves Bus and Car, the geography condition leaves Bus, and the count is 1.

Overlap between the two lists needs a defined answer. With orderType "1,3" and excludeOrderType "3", the present lines return Bus and Van. With the new ones the first Where lets both through and the exclusion then removes Van, so only Bus remains. Exclusion wins simply because all conditions are combined with and. If both headers name only the same type, the result is an empty list, which is the honest reading of such a request. I put this rule into the summary on the action so that nobody has to derive it from the query.

Malformed input deserves a thought. An excludeOrderType of "3,x" fails in the same way as an orderType of "3,x" does, which is better than ignoring the bad part and returning rows the client asked to hide. A hasGeography value that is not a boolean is left to model binding, just like onlyName; whether that ends in an automatic bad-request response probably depends on how the base controller is set up, and I do not add handling of my own for it. Clients that never send the new names see no difference.

The sort by name, the mapping to RouteUnitTypeShortDto and the count taken from the final list all stay where they are, so ordering and response shape hold, and the count follows the narrowed list on its own. The comment over the query says that an empty list returns every row, which stops being true once other conditions follow, so I reword it to speak of that one filter. The overview at the top of the file also describes a single filtering header and has to mention all three.

Tests should pin the defaults first: with neither new header the three sample rows come back in name order with a count of 3. Then each condition alone, including hasGeography "false" returning only Car, and the overlap case where exclusion wins. One case should combine onlyName with excludeOrderType, since that is where filtering after the projection would go wrong. It is worth running these against the real query provider as well as an in-memory one, because the translation of the negated Contains is the one part I take on trust from how the positive form is already used.

@@ -2,7 +2,8 @@
  * Exposes the route unit type dictionary over HTTP, extending the generic dictionary controller
  * with its own save, lookup and projection. Put maps the DTO to a model, stamps creator and UTC
  * creation time for new records only, saves, then clears the cache. GetRouteUnitTypes filters by
- * an optional comma-separated order type header and returns short DTOs sorted by name. GetSelector
+ * optional headers: comma-separated order types to keep, comma-separated order types to leave out,
+ * and whether a geography is set. It returns short DTOs sorted by name. GetSelector
  * overrides the base projection to load only the creator's client name and the geography id and
  * name.
  */
@@ -54,17 +55,29 @@
         return Ok<RouteUnitTypeDto>(model, 0);
     }
 
+    /// <summary>
+    /// Returns route unit types as short DTOs sorted by name. All filters are optional and are
+    /// combined with "and", so an order type that is both requested and excluded is left out.
+    /// </summary>
+    /// <param name="orderType">Comma-separated order types to keep; all when missing.</param>
+    /// <param name="onlyName">Leaves the order type out of the loaded fields.</param>
+    /// <param name="excludeOrderType">Comma-separated order types to leave out; none when missing.</param>
+    /// <param name="hasGeography">
+    /// True keeps only types with a geography, false only types without one; both when missing.
+    /// </param>
     [HttpGet]
     [Route("GetRouteUnitTypes")]
     [ProducesResponseType(typeof(List<RouteUnitTypeShortDto>), 200)]
     public async Task<IActionResult> GetRouteUnitTypes(
         [FromHeader(Name = "orderType")] string? orderType,
-        [FromHeader(Name = "onlyName")] bool onlyName)
+        [FromHeader(Name = "onlyName")] bool onlyName,
+        [FromHeader(Name = "excludeOrderType")] string? excludeOrderType = null,
+        [FromHeader(Name = "hasGeography")] bool? hasGeography = null)
     {
-        // A header of "1,3" yields order types 1 and 3; a missing header yields an empty list, and
-        // a non-numeric entry makes int.Parse throw FormatException.
-        var orderTypes = orderType?.Split(',').Select(int.Parse).Select(i => (OrderType)i).ToList() ?? [];
+        var orderTypes = ParseOrderTypes(orderType);
+        var excludedOrderTypes = ParseOrderTypes(excludeOrderType);
         // With onlyName set, OrderType is left out of the projection and keeps its default value.
+        // The filters therefore have to run before the projection.
         Expression<Func<RouteUnitType, RouteUnitType>> selector = !onlyName
             ? i => new RouteUnitType
             {
@@ -79,15 +92,22 @@
                 Name = i.Name,
                 RideGeographyId = i.RideGeographyId
             };
-        // An empty orderTypes list disables the filter, so every row is returned.
-        var q = _routeUnitTypeRepository.Query()
-            .Where(i => !orderTypes.Any() || orderTypes.Contains(i.OrderType))
-            .Select(selector);
+        // An empty orderTypes list disables this filter, so rows of every order type pass it.
+        var rows = _routeUnitTypeRepository.Query()
+            .Where(i => !orderTypes.Any() || orderTypes.Contains(i.OrderType));
+        rows = WithoutOrderTypes(rows, excludedOrderTypes);
+        rows = FilterByGeography(rows, hasGeography);
+        var q = rows.Select(selector);
 
         // Sorting by name happens in memory after mapping, not in the query.
         var res = (await q.ToListAsync()).MapToListOf<RouteUnitTypeShortDto>(Mapper).OrderBy(c => c.Name).ToList();
         return Ok<List<RouteUnitTypeShortDto>>(res, res.Count);
     }
+
+    // A header of "1,3" yields order types 1 and 3; a missing header yields an empty list, and
+    // a non-numeric entry makes int.Parse throw FormatException.
+    private static List<OrderType> ParseOrderTypes(string? header) =>
+        header?.Split(',').Select(int.Parse).Select(i => (OrderType)i).ToList() ?? [];
 
     /// <summary>
     /// The id checks keep the projection from building Employee, Client or geography objects when
@@ -116,4 +136,27 @@
             }
             : null
     };
+
+    // An empty list leaves the query untouched instead of adding a condition that is always true.
+    private static IQueryable<RouteUnitType> WithoutOrderTypes(
+        IQueryable<RouteUnitType> rows,
+        List<OrderType> excludedOrderTypes)
+    {
+        if (excludedOrderTypes.Count == 0)
+        {
+            return rows;
+        }
+
+        return rows.Where(i => !excludedOrderTypes.Contains(i.OrderType));
+    }
+
+    // Null means that the caller does not care whether a geography is set.
+    private static IQueryable<RouteUnitType> FilterByGeography(
+        IQueryable<RouteUnitType> rows,
+        bool? hasGeography) => hasGeography switch
+    {
+        true => rows.Where(i => i.RideGeographyId != null),
+        false => rows.Where(i => i.RideGeographyId == null),
+        null => rows
+    };
 }
